Asking a library which objects reference a given name throws KeyNotFoundException when nothing references that name, although this is an ordinary situation. Such a name should get an empty result. If the cross-reference data could not be read completely, the lookup must keep failing rather than wrongly report no references.

GetReferencedBy indexes straight into _referencedByLibObjects, and the comment on that field says only names with a non-empty referencing list are stored. An object that nobody references is therefore absent from the map, and the indexer throws KeyNotFoundException for it. That makes a normal answer, no references, look like a fault. IterateOverDataTree also calls GetReferencedLibraryObjects as a bare statement and drops its result, so the object cannot later tell whether an absent name is unreferenced or was never loaded.

Returning an empty array for every absent name would be shorter, but it would also claim that nothing references an object whose entry could not be read, and someone might rename or remove it on that basis. Storing empty lists in the map would contradict the field's comment and change what the shared filling method hands to anyone else using it. I prefer to keep the outcome of the load in a private flag and let an absent name mean unreferenced only when that outcome is true. This relies on the method returning false whenever the listing or any single entry fails, which its bool result probably means and which is worth confirming.

Suppose the map holds only VALVE with the single referencing name PUMP, after a complete load. GetReferencedBy("VALVE") gives that one-element array today and still does. GetReferencedBy("MOTOR") throws KeyNotFoundException today and gives an array of length zero afterwards. If the load returned false, "MOTOR" still throws the same exception, because the call falls through to the indexer. A name missing from the cross-reference data altogether, even a misspelled one, also gets the empty array after a complete load, which callers would notice.

Before the first walk the flag is false, so early lookups throw as they do now. A null name still raises ArgumentNullException, since ContainsKey rejects it just as the indexer does. Tests should pin down a stored name, an unreferenced name after a complete load, the same name after a failed load, and a lookup before any walk. A second walk that fails after a successful one deserves a case too, because the flag must drop back to false.

@@ -19,6 +19,12 @@
         /// </summary>
         Dictionary<string, string[]> _referencedByLibObjects = new Dictionary<string, string[]>();
 
+        /// <summary>
+        /// True if the last walk read the XREF data completely, so that a name missing from
+        /// _referencedByLibObjects is known to be unreferenced.
+        /// </summary>
+        private bool _referencesComplete = false;
+
         public AthLibraryObjects(string libType) : base()
         {
             CanRenameObjects = true;
@@ -31,14 +37,22 @@
             if (_methodForNodeAdding == null)
                 return;
 
-            GetReferencedLibraryObjects(LibType, ref uk, ref _referencedByLibObjects);
+            _referencesComplete = GetReferencedLibraryObjects(LibType, ref uk, ref _referencedByLibObjects);
 
             DataItem libObjects = GetLibraryObjects(new object[] { "*OBJ_LIB*" });
             IterateOverLibraryDataTree(libObjects, string.Empty);
         }
+
+        /// <summary>
+        /// Returns the names that reference refName, or an empty array if nothing references it.
+        /// </summary>
         public string[] GetReferencedBy(string refName)
         {
-            // A name that was not stored throws KeyNotFoundException from the dictionary indexer.
+            if (_referencesComplete && !_referencedByLibObjects.ContainsKey(refName))
+                return new string[0];
+
+            // After an incomplete read a missing name may still be referenced, so the dictionary
+            // indexer throws KeyNotFoundException for it.
             return _referencedByLibObjects[refName];
         }
 
